The daily notice cap only resets when Init runs. If the game stays open past midnight, the previous day's count carries over. Regular gift notices stay blocked for the whole new day, or only the discount notice is shown. The count should start fresh on each new calendar day.

Init compares today with beforDay. On a mismatch it sets _todayCount to 0 and remembers the new day. That comparison runs only there. ShowNotice checks _todayCount against TodayCount and never looks at the date. In a session that crosses midnight, the count from the day before still applies.

Take TodayCount at 3, which is how the example scene sets it, with three shows made on day D. On day D+1 in the same session, ShowNotice(1) finds _todayCount equal to 3. Without a purchase it logs the cap message and returns false. With a purchase it swaps in the discount prefab and type -2. With the fix, the same call first sees that the date moved. It resets the count to 0 and shows prefab 1 with type 1, leaving the count at 1.

I move the day comparison into a small private helper and call it from both Init and ShowNotice. The check then lives in one place, and Init keeps its current behaviour. The Init comment stays true: on the first call beforDay still holds DateTime's default, so the day test fails and the count starts at zero. A timer or a midnight coroutine could do the reset, but that adds state for no gain. The only code that reads _todayCount is in ShowNotice, so checking lazily there is enough. The call goes just before the cap test and after the cooldown start and the prefab lookup, so none of the earlier behaviour changes.

A clock set backwards also fails IsOneDay and resets the count. That is acceptable for a per-day cap. Repeated calls on the same day leave the count alone. So the existing test still holds: TodayCount successful calls to ShowNotice(1), then false. A new test should move beforDay to an earlier date while the count sits at the cap. It should then expect ShowNotice to succeed again, with the regular prefab type rather than -2.

@@ -76,6 +76,14 @@
         }
 
         _isShowNotice = true;
+        RefreshTodayCount();
+    }
+
+    /// <summary>
+    /// 跨天时重置今日显示次数
+    /// </summary>
+    private void RefreshTodayCount()
+    {
         today = System.DateTime.Today;
         if (!IsOneDay(today, beforDay))
         {
@@ -119,6 +127,9 @@
             Debug.LogError(TAG + "公告预制体无基本公告脚本");
             return false;
         }
+
+        // 运行中跨天也要重置今日次数，而不只在Init时
+        RefreshTodayCount();
 
         if (_todayCount >= TodayCount)
         {
